The panel model keeps a cost for every panel and the last layout found for it, but it cannot say what an order would take. Someone who needs 100 boards has to work out the boards per panel, the panels to make and the price by hand. Given a number of boards, the model should list the active panels that have a layout, cheapest first, each with its boards per panel, panels needed, boards left over and total cost. Panels without a cost must not pass as free: they come last. An order of less than one board is rejected. Saved models must stay as they are.

The model holds everything needed to answer the question a user has once the nesting is done, yet it never answers it. A GCDBPanel carries _dCost and _Result, and a GCBPanelResult carries its placements in _dps and the sub-panel it was made for in _dbSubPanel. These are plain fields side by side, with nothing that combines them. The figure that matters, which panel makes this order for the least money, is left to whoever reads the values.

The number that is easy to get at is also misleading. One of the forms displays _dps.Length for a panel, and that counts sub-panels, not boards. Two panels with four placements each look equal there, although one may carry sub-panels of 2 by 3 boards and the other of 2 by 2. The first step is therefore a proper board count, and it belongs where the data is: rows times columns on the sub-panel, and that times the placements on the result.

The count has to use the sub-panel stored in the result and not dbSubPanel of the model. The model's sub-panel is what the user is working on now and can have changed since a layout was made, while the placements in _dps only make sense with the sub-panel they were produced with. Taking the current one would silently multiply old placements by new rows and columns. A panel with no result, or a result with no placements array, counts as zero boards and drops out of the plan.

My first idea is a simple cost per board on the panel, since it needs only a division. It gives the wrong answer for small orders, because panels are made whole. What decides is the number of panels rounded up, times the panel cost, and that depends on the quantity. So the quantity has to be an input, and the answer is a list with one entry per panel and not one figure stored on each. A yield by area is another candidate, but it brings in units and board shapes, whereas counts and costs need neither.

Let me take values. Panel A costs 30 and has four placements of 2 by 3, so 24 boards. Panel B costs 22 and has four placements of 2 by 2, so 16 boards. Under the present lines the caller gets just those fields, with a _dps.Length of 4 for both. For an order of 100, the new plan gives A five panels, 20 boards left over and a cost of 150. B gets seven panels, 12 left over and a cost of 154. A comes first.

For an order of 16 the same two panels swap places. Each needs one panel, A with 8 boards left over for 30 and B with none for 22, so B comes first. Per board A is still the better buy, at 1.25 against 1.375, which is exactly why a fixed cost per board would mislead here. This pair makes a good test, as it fails for any implementation that ranks by unit price.

A missing cost needs care. A cell left empty in one of the edit forms leaves _dCost at its default of 0, and a plain comparison would then put every unpriced panel at the top as free. I treat only a cost above zero as given. Priced panels come before unpriced ones whatever their totals, and an unpriced line reports a cost of 0. I keep the unpriced panels in the list, because their panel counts are still useful when nobody has entered any prices at all.

The order must also be settled when cost does not decide. Between two equal totals, or two unpriced panels, the one that needs fewer panels goes first, and if that is equal too, the sequence of dbPanels stands. List.Sort is not stable, so it could shuffle such ties. I place each line by walking back from the end of the list while it is strictly better than its neighbour, which keeps ties in list order. A panel list is probably short, so the quadratic cost of this does not matter.

Only panels with _bActive set take part. The edit form fills that flag from a tick box, and a user who unticks a panel most probably does not want it offered, even if an earlier layout is still attached to it. For the quantity itself, anything below one throws ArgumentOutOfRangeException. Returning an empty list there would look the same as having no usable panel, and those two situations call for different responses. This is the reason the file needs the System namespace.

The rounding deserves attention as well. Adding the boards per panel minus one before dividing can overflow for a very large order, so I take the quotient and the remainder separately. The remainder gives both results: it adds one panel when it is not zero, and the boards left over are the boards per panel minus that remainder. With 96 boards on panel A the remainder is zero, which gives four panels and nothing left over, so an exact multiple does not ask for a panel too many.

Both forms write this model with XmlSerializer, so what I add must not leak into saved files. The serializer takes public fields and public properties that can be written, and ignores methods. I therefore add no field to the existing classes and express the counts as methods. The plan entries are a class of their own, which no field of the model refers to. Saved models keep their shape and old ones load as before, and the .dat output is not involved, since the plan writes nothing.

A test should pin the two orders above, the exact multiple, an unpriced panel behind an expensive priced one, an inactive panel and one without a result being absent, ties staying in list order, and the exception for zero. A round trip through XmlSerializer before and after planning would confirm that nothing extra is stored. One assumption still has to be checked with the nesting side: each row and column position of a sub-panel holds one board. If paired L boards ever share a position, the count on the sub-panel is the one spot to correct.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The panel optimisation model both panel forms serialise with XmlSerializer: the board, the
-    /// nesting settings, the sub-panel and the panel list, each panel with its last result.
+    /// nesting settings, the sub-panel and the panel list, each panel with its last result. It also
+    /// plans an order from those results; the plan is worked out on demand and not serialised.
     /// </summary>
     public class GCDBPanelModel
     {
@@ -13,6 +15,29 @@
         public GCDBSetting dbSetting = new GCDBSetting();
         public GCDBSubPanel dbSubPanel = new GCDBSubPanel();
         public List<GCDBPanel> dbPanels = new List<GCDBPanel>();
+
+        /// <summary>
+        /// Plans an order of nBoards boards: one line per active panel whose layout holds boards,
+        /// the cheapest first. Panels without a cost come after the priced ones; where the cost does
+        /// not decide, fewer panels go first, then the order of the panel list.
+        /// </summary>
+        public List<GCDBOrderLine> PlanOrder(int nBoards)
+        {
+            if (nBoards < 1)
+                throw new ArgumentOutOfRangeException("nBoards");
+            List<GCDBOrderLine> lines = new List<GCDBOrderLine>();
+            foreach (GCDBPanel pl in dbPanels)
+            {
+                if (!pl._bActive || pl.BoardCount() < 1)
+                    continue;
+                GCDBOrderLine line = new GCDBOrderLine(pl, nBoards);
+                int i = lines.Count;
+                while (i > 0 && line.IsBetterThan(lines[i - 1]))
+                    i--;
+                lines.Insert(i, line);
+            }
+            return lines;
+        }
 
         /// <summary>
         /// Writes the results of the panels beside the model file (same name, .dat): one line per
@@ -82,6 +107,12 @@
         public double _dBX;
         public double _dBY;
         public double _dClr;
+
+        /// <summary>The boards on one sub-panel.</summary>
+        public int BoardCount()
+        {
+            return _nRow * _nCol;
+        }
     }
 
     /// <summary>One panel of the list; _nUnit is the unit's name (inches, mm, mil, microns).</summary>
@@ -97,6 +128,18 @@
         public double _dBorderY;
         public double _dCost;
         public GCBPanelResult _Result;
+
+        /// <summary>The boards one panel holds in its last result, 0 when it has none.</summary>
+        public int BoardCount()
+        {
+            return _Result == null ? 0 : _Result.BoardCount();
+        }
+
+        /// <summary>Whether a cost was given; _dCost is for one panel and 0 when it was not.</summary>
+        public bool HasCost()
+        {
+            return _dCost > 0;
+        }
     }
 
     /// <summary>
@@ -108,6 +151,46 @@
         public GCDBBoard _dbBoard;
         public GCDBSubPanel _dbSubPanel;
         public WeldeNor.DPoint[] _dps;
+
+        /// <summary>The boards on the panel: those of one sub-panel for each placement.</summary>
+        public int BoardCount()
+        {
+            return _dps == null ? 0 : _dps.Length * _dbSubPanel.BoardCount();
+        }
+    }
+
+    /// <summary>
+    /// An order made on one panel: the boards per panel, the panels to make, the boards left over
+    /// and the cost of all those panels (0 when the panel has no cost).
+    /// </summary>
+    public class GCDBOrderLine
+    {
+        public readonly GCDBPanel _Panel;
+        public readonly int _nPerPanel;
+        public readonly int _nPanels;
+        public readonly int _nSpare;
+        public readonly double _dCost;
+
+        /// <summary>The panel must hold at least one board.</summary>
+        public GCDBOrderLine(GCDBPanel pl, int nBoards)
+        {
+            _Panel = pl;
+            _nPerPanel = pl.BoardCount();
+            int nRest = nBoards % _nPerPanel;
+            _nPanels = nBoards / _nPerPanel + (nRest == 0 ? 0 : 1);
+            _nSpare = nRest == 0 ? 0 : _nPerPanel - nRest;
+            _dCost = pl.HasCost() ? _nPanels * pl._dCost : 0;
+        }
+
+        /// <summary>Priced before unpriced, then the lower cost, then fewer panels.</summary>
+        public bool IsBetterThan(GCDBOrderLine other)
+        {
+            if (_Panel.HasCost() != other._Panel.HasCost())
+                return _Panel.HasCost();
+            if (_dCost != other._dCost)
+                return _dCost < other._dCost;
+            return _nPanels < other._nPanels;
+        }
     }
 
     /// <summary>A placement read from the nester's output: position and rotation in degrees.</summary>
